Once someone picks a group or reaches the student panel, the login scene offers no way back. A wrong pick leaves them on the login form with no control of this screen that returns them to the choice they just made. We want an optional back button that leads one step back through the group canvas panels, shows only when there is such a step, and undoes the picked-group state. The main login form and the welcome canvas are not places to go back to or from. Scenes without the button must behave as today.

The switch methods only go forward. PickedGroup sets the animator flag named by groupBoolName to true and activates loginCanvas; GroupLogin and StudentLogin activate groupCanvas and then one of its two panels. None of them records what was showing before, so when the login form is up, nothing here can tell whether the person came from groupPanel or from studentPanel. That missing memory is the cause, more than the missing button: a button wired straight to GroupLogin would always land on the group panel, even for someone who had already moved on to the student panel.

The flag is the other half of the problem. PickedGroup sets it to true, and neither GroupLogin nor StudentLogin sets it back to false. Wiring a back button to GroupLogin would therefore show the group panel while the animator still holds the picked-group state. I don't want to change that for existing callers, since BokiflixLogin and GroupLogin both call loginFlow.GroupLogin() and may rely on the flag being left alone. So clearing it belongs to the backward step only.

I keep a small stack of group canvas panels, previousPanels, and a currentPanel reference that is null while another canvas is active. A single "previous" field looks tempting, but it fails on the path from group panel to student panel to login form: the first step back would work and the second would have nowhere to go. Storing the switch methods themselves as callbacks is another option, but replaying IsNotLogged would invoke OnReturnToMainLogin again, and a back press should not trigger whatever the subscriber does there.

Only the two panels are ever return targets. The welcome canvas is where the scene starts, and none of the switch methods returns to it, so I don't want a back press to strand someone there. IsNotLogged shows the main login form, which its event name describes as something one returns to, so it empties the stack and starts afresh. It has to do that before the event fires, because BokiflixLogin subscribes CheckIfSchoolIsLogged, and that handler probably calls StudentLogin or GroupLogin in turn.

GroupLogin also empties the stack, because the group panel is the first step of the choice. StudentLogin pushes groupPanel only when that panel is the one showing. If it is called directly, say for a school that starts with students, there is no earlier step and the button stays hidden. One awkward case remains: the login form was opened from the student panel and a caller then invokes StudentLogin. The stack then has studentPanel on top, and without care the panel would become its own way back, so StudentLogin pops it. It is always on top in that case, since only PickedGroup pushes it and a second PickedGroup from the login form finds currentPanel null and pushes nothing.

Take GroupLogin, StudentLogin, PickedGroup in order. Under the present lines the login form is active, the flag is true, and the only way to the student panel is for some caller to invoke StudentLogin, which leaves the flag true. Under the new lines the stack holds groupPanel with studentPanel above it. The first GoBack sets the flag to false and shows studentPanel, leaving one entry; the second shows groupPanel, leaving none, and the button disappears. A third call returns without touching anything.

Take IsNotLogged straight after PickedGroup from the group panel. Today both end on loginCanvas, and that remains so. The stack goes from one entry to zero, so the button is hidden on the main login form although it was visible on the same canvas a moment earlier. That difference is intended: the canvas is shared, but only one of the two visits follows from a pick.

The button itself is a serialized field that may be left empty, which keeps existing scenes valid: Awake adds the listener only when the field is set, and refreshBackButton does nothing otherwise. Since one button serves two canvases, it must be placed outside all of them, or it would vanish along with its parent; the comment on the field says so. GoBack is public so that a button inside a canvas can also be wired to it from the Inspector.

What I can't settle from the code is the animator controller. The flag going back to false probably needs a transition out of the picked-group state, and that has to be checked in the scene before the button is put in place.

A test should pin down the two-step return above, including the flag after the first step, the empty stack after IsNotLogged and after GroupLogin, and StudentLogin called from a login form opened on the student panel, where one GoBack must land on groupPanel. It should also run Awake and every switch method with no back button assigned.

@@ -3,7 +3,9 @@
  * them active, and inside the group canvas between the group and student panels. The lists are
  * built in Awake, so the switch methods need Awake to have run first; the scene starts on the
  * welcome canvas. Animator flags mark the not-logged and picked-group states, and the exit button
- * asks for confirmation before quitting.
+ * asks for confirmation before quitting. The optional back button returns to the group canvas
+ * panel shown one step earlier and is hidden while there is no such step; neither the welcome
+ * canvas nor the main login form can be returned to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     public Button buttonExit;
 
+    // Optional, a scene without a back button leaves it empty. It has to sit outside the three
+    // canvases, because it serves both the group canvas and the login canvas.
+    [SerializeField] private Button buttonBack;
+
     private Animator animator;
     private string loggedBoolName = "isNotLogged";
     private string groupBoolName = "pickedGroup";
@@ -29,6 +35,11 @@
 
     private List<GameObject> allCanvas;
     private List<GameObject> groupPanels;
+
+    // Group canvas panels that GoBack can return to, the nearest one on top.
+    private Stack<GameObject> previousPanels;
+    // Panel showing in the group canvas, null while another canvas is active.
+    private GameObject currentPanel;
 
     /// <summary>
     /// Invoked each time IsNotLogged shows the login form; nothing happens when no handler is
@@ -40,10 +51,14 @@
     {
         allCanvas = new List<GameObject>() { welcomeCanvas, groupCanvas, loginCanvas };
         groupPanels = new List<GameObject>() { groupPanel, studentPanel };
+        previousPanels = new Stack<GameObject>();
 
         animator = GetComponent<Animator>();
         enableCanvasAndDisableRest(welcomeCanvas);
         buttonExit.onClick.AddListener(OnButtonExit);
+        if (buttonBack != null)
+            buttonBack.onClick.AddListener(GoBack);
+        refreshBackButton();
     }
 
     private void enableCanvasAndDisableRest(GameObject canvas)
@@ -62,7 +77,8 @@
     public void IsNotLogged()
     {
         animator.SetBool(loggedBoolName, true);
-        enableCanvasAndDisableRest(loginCanvas);
+        previousPanels.Clear();
+        showLoginForm();
         if (OnReturnToMainLogin != null)
         {
             OnReturnToMainLogin();
@@ -72,19 +88,61 @@
     public void PickedGroup()
     {
         animator.SetBool(groupBoolName, true);
-        enableCanvasAndDisableRest(loginCanvas);
+        if (currentPanel != null)
+            previousPanels.Push(currentPanel);
+        showLoginForm();
     }
 
     public void GroupLogin()
     {
-        enableCanvasAndDisableRest(groupCanvas);
-        enableAndDisableRest(groupPanel, groupPanels);
+        // The group panel is the first step, so there is nothing to go back to from it.
+        previousPanels.Clear();
+        showPanel(groupPanel);
     }
 
     internal void StudentLogin()
     {
+        // When the login form was opened from the student panel, that panel is on top of the
+        // stack and must not become its own way back.
+        if (currentPanel == groupPanel)
+            previousPanels.Push(groupPanel);
+        else if (previousPanels.Contains(studentPanel))
+            previousPanels.Pop();
+        showPanel(studentPanel);
+    }
+
+    /// <summary>
+    /// Returns to the group canvas panel shown one step earlier and clears the picked-group flag;
+    /// nothing happens when there is no earlier panel.
+    /// </summary>
+    public void GoBack()
+    {
+        if (previousPanels.Count == 0)
+            return;
+
+        animator.SetBool(groupBoolName, false);
+        showPanel(previousPanels.Pop());
+    }
+
+    private void showLoginForm()
+    {
+        enableCanvasAndDisableRest(loginCanvas);
+        currentPanel = null;
+        refreshBackButton();
+    }
+
+    private void showPanel(GameObject panel)
+    {
         enableCanvasAndDisableRest(groupCanvas);
-        enableAndDisableRest(studentPanel, groupPanels);
+        enableAndDisableRest(panel, groupPanels);
+        currentPanel = panel;
+        refreshBackButton();
+    }
+
+    private void refreshBackButton()
+    {
+        if (buttonBack != null)
+            buttonBack.gameObject.SetActive(previousPanels.Count > 0);
     }
 
     private void OnButtonExit()
